The activation report lets the user add a passenger, but the view model gives the screen no way to know whether that is possible right now. A second tap while a request is still running sends another request built from the same passenger count. The button also stays usable when the activation has no remaining activations left, or before any result is set. The view model should expose whether adding a passenger is currently possible and a bindable command for it. Calls made when it is not possible should send nothing.

Today `AddPassenger` is a plain public async method. It shows the loading page, builds an `AddPassengerToProductRequest` from the current `ProductActivationResult`, awaits the service, broadcasts `TravelTicketPassengerAdded`, and then replaces `ProductActivationResult` with a new instance. Errors are reported through `Crashes.TrackError` and an alert, and the `finally` block hides the loading page. Nothing in the class records that a request is in flight. Nothing tells a binding whether the action makes sense at the moment.

The first gap is reentrancy. The requested count is `ProductActivationResult.PassengerCount + 1`, read when the request is built. `ProductActivationResult` is replaced only after the await. If the view calls `AddPassenger` a second time before the first call returns, both calls read the same old value. With `PassengerCount` 2, both ask for an `ActivationCount` of 3. Whichever answer arrives last overwrites the result, and the user has tapped twice for what the server may treat as one passenger or as two, depending on its rules. The loading page probably covers the screen most of the time, but it is shown through `Device.BeginInvokeOnMainThread`. That queues it, so a quick double tap can slip in before it appears.

The second gap is availability. `ProductActivationResult` carries `RemainingActivationCount`, and adding a passenger probably consumes one of those activations. Yet `AddPassenger` never looks at it. With a remaining count of 0, the current code still sends a request for `PassengerCount + 1`, and the user learns only from the generic error alert that nothing happened. The view has no property to bind a button's enabled state to, so it cannot prevent this either.

The third case is a missing result. The present comment says that a null `ProductActivationResult` throws inside the try and ends in the error alert. Telling the user that adding failed, when nothing was ever shown, is not useful. It also goes through crash tracking as if it were a real failure.

I want one notion that covers all three: `CanAddPassenger`. It is true only when no request is running, a result is set, and `RemainingActivationCount` is above zero. It is a computed property, so the view model needs a way to announce when it changes. Its inputs are the new `IsBusy` flag and `ProductActivationResult`, so both setters call a small `RefreshCanAddPassenger` helper. The helper raises `PropertyChanged` for `CanAddPassenger` and calls `ChangeCanExecute` on the command. The `ProductActivationResult` setter already compares references and raises its own notification. I only add the refresh after it, so the early return for the same instance still skips everything.

For the binding side, Xamarin.Forms' `Command` is already available through the existing `Xamarin.Forms` import. `AddPassengerCommand` wraps `AddPassenger` with `CanAddPassenger` as its can-execute predicate. The command is created in the constructor. The refresh helper uses a null-conditional call on it anyway, so the helper stays safe if the order ever changes. The command is exposed as a get-only property, since the view has no reason to replace it.

I considered keeping `AddPassenger` unguarded and relying only on the command's can-execute, so that the view disables the button. That leaves the existing direct call path unprotected. The code-behind calls `await _vm.AddPassenger()` directly after setting `_vm.ProductActivationResult`. So the guard belongs inside `AddPassenger` itself: `if (!CanAddPassenger) return;` comes before the loading page is shown. `IsBusy = true` is set right after the guard, synchronously, before any await. A second call made while the first is suspended therefore sees `IsBusy` and returns at once. The method returns a completed task, so `await _vm.AddPassenger()` in the view still compiles and simply finishes.

`IsBusy` goes back to false in the `finally` block, next to hiding the loading page. It is reset after success, after a handled failure, and even if the alert itself throws. On success the order is: replacing `ProductActivationResult` refreshes `CanAddPassenger` while still busy, so it stays false. Clearing `IsBusy` then refreshes it again with the new `RemainingActivationCount`. On failure the old result stays and `CanAddPassenger` returns to what it was before the tap. The setter of `IsBusy` is private, because only this flow should drive it. It still notifies, so a busy indicator can bind to it.

Threading stays as it is. The view awaits `AddPassenger` from the UI, so the code before the first await and the continuation after it run on the main thread. The property notifications and `ChangeCanExecute` therefore fire where bindings expect them. The command's async lambda behaves the same, since it awaits the same method.

Some examples with the new lines. Take a result with `PassengerCount` 2 and `RemainingActivationCount` 3. One call sends `ActivationCount` 3 exactly as before. A second call arriving before the response returns immediately and sends nothing, where today it would send a second request for 3. Take a result with `RemainingActivationCount` 0. Today a request for `PassengerCount + 1` goes out. Now `CanAddPassenger` is false, the command is disabled, and a direct call returns without touching the loading page or the service. With no result set, today the call throws on the property access and shows the alert. Now it returns quietly, and I mend the comment in the request block to say the guard has already ensured a result exists.

Other behaviour stays the same. The request fields, the missing cancellation token, the message broadcast, the carried-over `Name` and `ActivationId`, the crash tracking and the alert texts are untouched. The comparison uses `> 0`. If `RemainingActivationCount` turns out to be nullable, the lifted comparison yields false for null, which is the cautious answer. That type still has to be checked against the model. The header comment of the class gains a sentence describing the new guard and the properties.

A test should pin down a few things. `CanAddPassenger` is false with no result, false with a remaining count of 0, and true with a positive count when idle. It should cover a service call that never completes: `IsBusy` and `CanAddPassenger` flip during the call, a second `AddPassenger` does not reach `ITravelTicketService.AddPassengerAsync` again, and both return to their idle values after completion or after a thrown exception. It should also check that `PropertyChanged` is raised for `CanAddPassenger` whenever `ProductActivationResult` is replaced.

@@ -4,6 +4,8 @@
  * service for the new count, broadcasts TravelTicketPassengerAdded and replaces
  * ProductActivationResult with the updated values. On failure it reports the error and shows an
  * alert, leaving the old result in place.
+ * CanAddPassenger and AddPassengerCommand tell the view whether another passenger can be added;
+ * AddPassenger does nothing while a request runs, without a result, or with no remaining activations.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private readonly ITravelTicketService _travelTicketService;
         private readonly ILoadingPageService _loadingPageService;
         private ProductActivationResult _productActivationResult;
+        private bool _isBusy;
 
         public ProductActivationResult ProductActivationResult
         {
@@ -35,17 +38,46 @@
                 if (ReferenceEquals(value, _productActivationResult)) return;
                 _productActivationResult = value;
                 OnPropertyChanged();
+                RefreshCanAddPassenger();
             }
         }
+
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (value == _isBusy) return;
+                _isBusy = value;
+                OnPropertyChanged();
+                RefreshCanAddPassenger();
+            }
+        }
+
+        // True when a result is shown, no add request is running and the activation still has
+        // remaining activations to give to another passenger.
+        public bool CanAddPassenger =>
+            !IsBusy
+            && ProductActivationResult != null
+            && ProductActivationResult.RemainingActivationCount > 0;
+
+        public Command AddPassengerCommand { get; }
 
         public ActivateTravelTicketReportViewModel(ITravelTicketService travelTicketService, ILoadingPageService loadingPageService)
         {
             _travelTicketService = travelTicketService;
             _loadingPageService = loadingPageService;
+            AddPassengerCommand = new Command(async () => await AddPassenger(), () => CanAddPassenger);
         }
 
         public async System.Threading.Tasks.Task AddPassenger()
         {
+            // Ignores the call while another request runs, without a result or when nothing is
+            // left to add, so a double tap cannot send two requests built from the same count.
+            if (!CanAddPassenger) return;
+
+            IsBusy = true;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 _loadingPageService.ShowLoadingPage();
@@ -54,8 +86,8 @@
             try
             {
                 // Requests the current count plus one, so with PassengerCount 2 the request asks
-                // for 3, and passes no cancellation token. A null ProductActivationResult throws
-                // here inside the try and ends in the error alert.
+                // for 3, and passes no cancellation token. The guard above has already ensured
+                // ProductActivationResult is set and no other request is running.
                 var res = await _travelTicketService.AddPassengerAsync(
                     new AddPassengerToProductRequest
                     {
@@ -89,7 +121,8 @@
             }
             finally
             {
-                // Hides the loading page on success and failure alike.
+                // Hides the loading page and clears the busy state on success and failure alike.
+                IsBusy = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _loadingPageService.HideLoadingPage();
@@ -97,6 +130,12 @@
             }
         }
         
+        private void RefreshCanAddPassenger()
+        {
+            OnPropertyChanged(nameof(CanAddPassenger));
+            AddPassengerCommand?.ChangeCanExecute();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
